ProcessSlice and ProcessRange both write into one output buffer and return it, so a caller that holds a slice result loses it as soon as it asks for a range, and the other way round. Showing a slice beside a range projection therefore needs a copy in between. A slice result and a range result should be able to exist at the same time, each overwritten only by the next call of its own kind. The two methods will then return different buffers, and the extra memory for a second one is acceptable. Signatures, uniforms and pixel output stay as they are.

The stage has two ways to produce coloured output, one for a single slice and one for a range, and both end in the same place. ProcessSlice binds _outputBuffer at binding 1, dispatches and returns it. ProcessRange does exactly the same with the same field. The comment above the return in ProcessSlice says so openly: both methods return this same buffer on every call, so a later call overwrites the earlier result.

That is harmless while a caller consumes each result before asking for the next. It stops being harmless when the two kinds are wanted together, which is a natural thing to want from a stage that offers both. Suppose a caller runs ProcessSlice with sliceIndex 10 and keeps the result, then runs ProcessRange with startIndex 20 and endIndex 40. Under the present lines the two variables refer to one StorageBufferObject, and after the second dispatch it holds the range image. The slice image is gone, and nothing signals it: no exception, just the wrong picture in the slice view.

With a buffer per kind, the same two calls give two distinct objects. The first still holds slice 10 after the range dispatch, and the second holds the range from 20 to 40. Calling ProcessSlice again with index 11 replaces only the slice image. That is the whole behaviour I am after, and it needs nothing new from callers, because they already receive the buffer as a return value.

One alternative is to let the caller pass in the output buffer. It is more flexible, but it pushes allocation and sizing outwards, and the size depends on the image dimensions that Init reads from SaftConfig. The present comment also makes a point of the stage keeping ownership and disposing the buffer itself, and I want to preserve that. Another alternative is to hand out a fresh buffer on every call, but then somebody has to dispose it, and existing callers have no reason to think that is their job.

A pair of buffers that are swapped on each call is tempting too, yet it gives a weaker promise. Two slice calls in a row would push out a range result that is still in use, so the lifetime would depend on the order of calls. Tying the buffer to the method gives a rule that fits in one sentence: a result lives until the same method is called again, or until Init or Dispose releases it.

The cost is memory. Each buffer holds four floats per pixel, so for 256 by 128 pixels it takes 524288 bytes. Today Init allocates that once; with two buffers it allocates 1048576 bytes. I could put off the range allocation until the first ProcessRange call, but that would move a possible allocation failure out of Init and into the middle of rendering. I prefer both allocations in Init, each next to the program that writes to it, with the size computed once so that the two cannot differ.

Once there are two buffers, the bodies of the two methods become a risk in themselves. They repeat the same sequence almost word for word: gain, threshold, table texture on unit 0, sampler uniform, two bindings, dispatch, barrier, texture unbind. Leaving two copies that should differ only in a program and a buffer name invites a slip where one of them binds one buffer and returns the other. So I pull the shared sequence into two private helpers, and the part that runs the dispatch returns the very buffer it has bound.

I split the helpers around the index uniforms, because these are the only uniforms that truly differ. BeginPass enables the given program and sets everything common. The public method then sets u_sliceIndex, or u_startIndex and u_endIndex, on its own program. RunPass binds input and output, dispatches, issues the barrier and unbinds the texture. One helper that takes a delegate for the indices would also work, but it allocates a closure per call and reads worse than two plain calls.

This moves the index uniforms slightly, from before the texture binding to after it. The program is enabled first in either arrangement, and the uniforms are all set before the dispatch, so the shader sees the same state. The values do not change: a Threshold of 25 still arrives as 0.25, the gain still comes from GetCalculatedGain cast to float, and u_colorTable is still 0. The sampler uniform belongs to each program, so the helper sets it on whichever one it is given.

The memory barrier deserves a thought, since it now guards two buffers instead of one. ShaderStorageBarrierBit is not tied to a particular buffer, so issuing it after each dispatch covers whichever output has just been written. Keeping it in RunPass means neither path can lose it. Binding point 1 is rebound on every pass as well, so a range dispatch cannot write into the slice buffer merely because that was bound last.

Init can run more than once, and the existing lines already dispose the previous buffer and programs before replacing them. Both new buffers follow the same pattern with the null-conditional dispose, so a second Init leaves no stale buffer behind. As today, a result held across Init is no longer usable. Dispose has to release both buffers, which is the easiest part to forget: missing one would leak a full image worth of storage per stage.

A caller can notice two things. The methods no longer return the same reference, so code that fetches the buffer from one method and expects it to follow the other would see an old image. I think that is improbable, since each call returns its result directly, but it is worth a search through the callers before merging. The other is the larger allocation in Init.

A test needs a live ES 3.1 context, so it probably has to run on a device. It should process a slice, read the contents back, process a range over the same input, and check that the two returned buffers are different objects and that the slice contents have not changed. The mirrored order, range first and slice second, is worth the same check. Two slice calls in a row should still return one and the same object, which pins down that nothing is allocated per call.

I would also compare the pixels of each method with what the present code gives for the same input, gain and threshold, because the shared helpers must not alter the image. Finally, the header comment says that the two methods differ only in the program and the index uniforms, and that stops being true, so it has to mention the buffers. The lifetime rule goes on the public methods themselves, where a caller will look for it.

@@ -2,9 +2,11 @@
  * Maps one slice, or a range of slices, of a volume buffer to coloured output in a buffer holding
  * four floats per pixel. The constructor builds a 256-entry colour table once, and Init turns it
  * into a texture. Init also compiles the same shader twice, once plain and once with RANGE
- * defined. ProcessSlice and ProcessRange share the gain and threshold uniforms and the table
- * texture at unit 0; they differ only in the program used and the index uniforms. The generic
- * Process is not supported, so callers must use one of the two named methods.
+ * defined, and allocates one output buffer for each. ProcessSlice and ProcessRange share the gain
+ * and threshold uniforms and the table texture at unit 0; they differ only in the program used,
+ * the index uniforms and the buffer written, so a slice result and a range result can be held at
+ * the same time. The generic Process is not supported, so callers must use one of the two named
+ * methods.
  */
 using Android.Content;
 using CoreLibrary.Classes;
@@ -32,7 +34,8 @@
 
         private ShaderProgram _programSlice;
         private ShaderProgram _programRange;
-        private StorageBufferObject _outputBuffer;
+        private StorageBufferObject _sliceOutputBuffer;
+        private StorageBufferObject _rangeOutputBuffer;
 
         private Vector2 _processingWorkGroupSize;
         private Vector2 _processingWorkGroupCount;
@@ -53,10 +56,9 @@
             _spectrumTexture?.Dispose();
             _spectrumTexture = Texture.CreateFromSpectrum(_colorTable, TextureWrapMode.ClampToEdge, TextureMinFilter.Linear, TextureMagFilter.Linear, false);
 
-            _outputBuffer?.Dispose();
-            // Four floats per pixel. For example, 256 by 128 pixels gives 131072 floats, or 524288
-            // bytes.
-            _outputBuffer = StorageBufferObject.CreateEmpty(width * height * 4 * sizeof(float), BufferUsage.DynamicCopy);
+            // Size of each of the two output buffers, at four floats per pixel. For example, 256 by
+            // 128 pixels gives 131072 floats, or 524288 bytes, per buffer.
+            var outputSize = width * height * 4 * sizeof(float);
 
             // Shared by both variants, so the slice and range programs agree on width and length.
             var defines = new Dictionary<string, string> { { "DATA_WIDTH", width.ToString() ?? "" }, { "DATA_LENGTH", (width * height).ToString() ?? "" } };
@@ -65,6 +67,8 @@
             commandSlice += ShaderSource("saft/matrix/screen.comp");
             _programSlice?.Dispose();
             _programSlice = ShaderProgram.Create(commandSlice, _processingWorkGroupSize);
+            _sliceOutputBuffer?.Dispose();
+            _sliceOutputBuffer = StorageBufferObject.CreateEmpty(outputSize, BufferUsage.DynamicCopy);
 
             var commandRange = ToShaderDefineCommands(defines);
             // This define is the only difference from the slice program; both programs use the
@@ -73,6 +77,8 @@
             commandRange += ShaderSource("saft/matrix/screen.comp");
             _programRange?.Dispose();
             _programRange = ShaderProgram.Create(commandRange, _processingWorkGroupSize);
+            _rangeOutputBuffer?.Dispose();
+            _rangeOutputBuffer = StorageBufferObject.CreateEmpty(outputSize, BufferUsage.DynamicCopy);
         }
 
         public override void Process(SaftConfig config, params StorageBufferObject[] buffers)
@@ -80,56 +86,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Maps one slice. The stage owns the returned buffer: the next ProcessSlice call overwrites
+        /// it, Init and Dispose release it, and ProcessRange leaves it alone.
+        /// </summary>
         public StorageBufferObject ProcessSlice(SaftConfig config, StorageBufferObject inputBuffer, int sliceIndex)
         {
-            _programSlice.Enable();
-            _programSlice.SetUniform("u_gain", (float)MathHelper.GetCalculatedGain(config.ColorGain));
-            // Threshold is given in percent, so 25 becomes 0.25.
-            _programSlice.SetUniform("u_threshold", config.Threshold / 100f);
+            BeginPass(_programSlice, config);
             _programSlice.SetUniform("u_sliceIndex", sliceIndex);
 
-            // The table texture is bound to unit 0, and the sampler uniform below points at that
-            // same unit.
-            GL.ActiveTexture(TextureUnit.Texture0);
-            _spectrumTexture.Enable();
-            _programSlice.SetUniform("u_colorTable", 0);
-
-            inputBuffer.EnableBinding(0);
-            _outputBuffer.EnableBinding(1);
-            GL.DispatchCompute((int)_processingWorkGroupCount.X, (int)_processingWorkGroupCount.Y, 1);
-            GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
-
-            // Unbinds the table texture after the dispatch, so it does not stay bound for later GL
-            // work.
-            Texture.Disable();
-
-            // Both methods return this same buffer on every call, so a later call overwrites the
-            // earlier result. The stage keeps ownership and disposes the buffer itself.
-            return _outputBuffer;
+            return RunPass(inputBuffer, _sliceOutputBuffer);
         }
 
+        /// <summary>
+        /// Maps a range of slices. The stage owns the returned buffer: the next ProcessRange call
+        /// overwrites it, Init and Dispose release it, and ProcessSlice leaves it alone.
+        /// </summary>
         public StorageBufferObject ProcessRange(SaftConfig config, StorageBufferObject inputBuffer, int startIndex, int endIndex)
         {
-            _programRange.Enable();
-            _programRange.SetUniform("u_gain", (float)MathHelper.GetCalculatedGain(config.ColorGain));
-            _programRange.SetUniform("u_threshold", config.Threshold / 100f);
+            BeginPass(_programRange, config);
             _programRange.SetUniform("u_startIndex", startIndex);
             _programRange.SetUniform("u_endIndex", endIndex);
 
-            GL.ActiveTexture(TextureUnit.Texture0);
-            _spectrumTexture.Enable();
-            // Same unit binding as in ProcessSlice; the range program has its own sampler uniform,
-            // so it is set here too.
-            _programRange.SetUniform("u_colorTable", 0);
-
-            inputBuffer.EnableBinding(0);
-            _outputBuffer.EnableBinding(1);
-            GL.DispatchCompute((int)_processingWorkGroupCount.X, (int)_processingWorkGroupCount.Y, 1);
-            GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
-
-            Texture.Disable();
-
-            return _outputBuffer;
+            return RunPass(inputBuffer, _rangeOutputBuffer);
         }
 
         public override void Dispose()
@@ -137,7 +116,8 @@
             _spectrumTexture?.Dispose();
             _programSlice?.Dispose();
             _programRange?.Dispose();
-            _outputBuffer?.Dispose();
+            _sliceOutputBuffer?.Dispose();
+            _rangeOutputBuffer?.Dispose();
         }
 
         protected override void CalculateLimits()
@@ -157,5 +137,36 @@
             _processingWorkGroupCount.X = width / size.X;
             _processingWorkGroupCount.Y = height / size.Y;
         }
+
+        // Enables the given program and sets everything that slices and ranges have in common. The
+        // caller sets the index uniforms afterwards.
+        private void BeginPass(ShaderProgram program, SaftConfig config)
+        {
+            program.Enable();
+            program.SetUniform("u_gain", (float)MathHelper.GetCalculatedGain(config.ColorGain));
+            // Threshold is given in percent, so 25 becomes 0.25.
+            program.SetUniform("u_threshold", config.Threshold / 100f);
+
+            // The table texture is bound to unit 0, and the sampler uniform below points at that
+            // same unit. Each program has its own sampler uniform, so it is set on every pass.
+            GL.ActiveTexture(TextureUnit.Texture0);
+            _spectrumTexture.Enable();
+            program.SetUniform("u_colorTable", 0);
+        }
+
+        // Runs the program enabled by BeginPass and returns the buffer it has written.
+        private StorageBufferObject RunPass(StorageBufferObject inputBuffer, StorageBufferObject outputBuffer)
+        {
+            inputBuffer.EnableBinding(0);
+            outputBuffer.EnableBinding(1);
+            GL.DispatchCompute((int)_processingWorkGroupCount.X, (int)_processingWorkGroupCount.Y, 1);
+            GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+
+            // Unbinds the table texture after the dispatch, so it does not stay bound for later GL
+            // work.
+            Texture.Disable();
+
+            return outputBuffer;
+        }
     }
 }
